Boss progress is copied into bossDataList once at startup and never updated after that. Saving a boss's HP or marking bosses defeated changes only the stored values, so anything reading the list sees stale data for the rest of the session. Debug mode restores every boss's HP but leaves defeat flags as they were. There is also no way to reset all boss progress in the middle of a session.

Wanted: the list always matches what is stored, debug mode starts every boss as undefeated, and a public full reset of boss progress is available.

Right now `Start` runs three steps in order. It writes first-play defaults, then debug defaults, then builds `bossDataList` from PlayerPrefs. After that the list is never touched again. `SaveBossCurrentHp` and `SaveBossDead` write only to PlayerPrefs, so the in-memory entries keep whatever was true when `Start` ran. The list is public, so it exists to be read, and a reader has no way to tell it is out of date. That gap is the main weakness I want to close.

Here is a concrete case. Say boss 2 has 500 saved when `Start` runs, so `bossDataList[2].bossCurrentHP` is 500. A battle then calls `SaveBossCurrentHp(2, 120)`. PlayerPrefs now holds 120 under `KeyHeader_BossHp2`, but the list still says 500. In the same way, `SaveBossDead(new List<int> { 0, 2 })` stores 1 under the defeat keys for bosses 0 and 2, yet `bossDataList[0].isAlive` and `bossDataList[2].isAlive` keep their old values. Despite its name, `isAlive` follows the stored convention, where 1 means defeated. After my change, the same two calls also set `bossCurrentHP` to 120 on entry 2 and `isAlive` to 1 on entries 0 and 2.

The debug path has a plain mistake. Inside `DebugBossPramater` the loop writes `KeyHeader_CurrentBossHp_i + i` twice with the same max HP. The first-play path writes the HP key and then the `KeyHeader_BossIsAlive_b` key with 0, so the second debug write was almost certainly meant to clear the defeat flag. As written, a boss with 1 stored under its defeat key stays defeated in debug mode even though its HP is back at max. That is a contradictory state. I want debug mode to write the same defaults as a first play: max HP and 0 under the defeat key.

Since the first-play path, the debug path and the new full reset all write the same two defaults for one boss, I'll put that in one private helper that takes the boss index. It reads `maxHP` from `bossMng.bossPropetyList[bossNum]` and writes both keys. `InitPlayerPrefs_BossData` keeps its `GamePlayTimes == 0` guard and its loop, and only the body moves into the helper. What it stores does not change, so the check that a played save keeps HP 1234 for boss 1 after `InitPlayerPrefs_BossData` still holds.

The full reset is a public method. It loops over every boss in `bossMng.bossPropetyList`, writes the defaults through the helper, and then rebuilds the list. Without this, the only ways to start bosses fresh are a zero play count or the debug flag at startup, and neither can be used from gameplay code such as a "new game" option. The reset does not touch `PrefKey_GamePlayTimes`. The play count belongs to the code that increments it, and clearing boss progress is a separate decision from counting sessions.

Rebuilding the list exposes a hidden assumption in `SetSaveDataList`. It calls `Add` and then writes through `bossDataList[i]`, and its own comment says this relies on the list being empty before the loop. A second call would append a full set of new entries after the old ones, and the index writes would land on the old entries instead of the new ones. So `SetSaveDataList` clears the list first, and I'll update that comment so it says why the index lines up. I'm keeping the method private and keeping its name, because `Start` calls it and the reset is the only other caller.

For the live updates I considered rebuilding the whole list on every save. That is simple, but it needs `bossMng` on every save call. The tests store HP and defeat flags on an instance where `bossMng` is probably not set, because they avoid the first-play branch by setting the play count to 1. Touching `bossMng` from `SaveBossCurrentHp` would risk a null reference where there is none today. Updating just the one cached entry needs only `bossDataList`, which is always created by its field initializer.

So the per-boss updates go through a small lookup that returns the cached entry for an index, or null when no such entry exists. A negative index gives null, and so does an index at or past `bossDataList.Count`. The save methods write PlayerPrefs exactly as before and then update the entry only if the lookup finds one. This covers two cases. One is an instance whose `Start` has not run, with an empty list, where every save still reaches PlayerPrefs and the list stays empty. The other is a call like `SaveBossDead(Enumerable.Range(0, 10).ToList())`, where the top index may lie beyond the last boss. That index is still stored as today and simply has no entry to update.

In `SaveBossDead` I'll put the cached update inside the existing `foreach`, next to the PlayerPrefs write. The `Count > 0` check stays, so a null list still throws as its comment says. A repeated index still writes 1 twice and sets the same entry to 1 twice, which does no harm. I'll extend that comment to say that an index with no list entry is only stored. `LoadBossDead` and `GetCurrentBossHp` still read PlayerPrefs directly, so their results do not change. Only the list becomes more accurate.

The file header describes the startup order and the shared index numbering, and that stays true. I'll add a sentence saying that single-boss writes and the full reset are mirrored into `bossDataList`, so nobody assumes the list is a startup-only snapshot. The order comment in `Start` stays correct, because defaults and debug values are still written before the list is built.

Some edge cases need thought. The reset depends on `bossMng` being assigned, as `Start` already does, and the scene setup assigns it right after adding the component. If `SaveBossCurrentHp` is called with an index beyond the bosses, PlayerPrefs gets a key that nothing else uses, as before, and the list is left alone. Calling the reset before `Start` builds the list at that moment, and then `Start` clears and rebuilds it again from the same stored values. Because of the clear, that order produces no duplicates.

Tests should pin down several points. After a built list, `SaveBossCurrentHp(1, 1234)` should leave `bossDataList[1].bossCurrentHP` at 1234. `SaveBossDead` with 0 and 2 should set `isAlive` to 1 on those entries and leave entry 1 alone. With 1 stored under every defeat key, the reset should bring each boss back to `maxHP`, store 0 as its defeat value, make `LoadBossDead` return false, and leave the list's count equal to `bossPropetyList.Count` with no duplicates. With the debug flag on, a boss stored as defeated should read as not defeated after `Start`. Saving to an index past the list, or saving on an instance with an empty list, should store the value and not throw.

None of the stored keys, header strings or value meanings change. Saved games load exactly as before, and every existing caller compiles without change. The behaviour changes a caller would notice are three: the list tracks saves, debug mode clears defeat flags, and the new public reset exists.

@@ -4,6 +4,8 @@
  * defaults, can reapply debug HP, and then copies every boss's saved HP, its max HP from bossMng
  * and its defeat flag into bossDataList. Other code reads and writes single bosses through the HP
  * and defeat accessors, which must use the same index numbering as bossMng.bossPropetyList.
+ * Those writes, and a full reset of every boss, are mirrored into bossDataList as well, so the
+ * list keeps matching what is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +52,12 @@
 	}
 
 	//このリストにプレイヤープレファレスデータが記録されます。
+	//呼び直すと一から作り直す
 	private void SetSaveDataList ()
-	{		
+	{
+		// Rebuilt from scratch on every call, so a reset can call it again without appending
+		// a second set of entries.
+		bossDataList.Clear ();
 		for (int i = 0; i < bossMng.bossPropetyList.Count; i++) {
 			//撃破ボスNumのListを「現在ボスHP,MAXボスHP、ヒーローが撃破したか」のDataListに変換して記録する
 			int currentHp = PlayerPrefs.GetInt (KeyHeader_CurrentBossHp_i + i);
@@ -59,8 +65,8 @@
 			int isAlive = PlayerPrefs.GetInt (KeyHeader_BossIsAlive_b + i);
 
 			bossDataList.Add (new PlayerPrefsData ());
-			// Indexing by i assumes the list was empty before the loop, so entry i lines up with
-			// boss i.
+			// The list was cleared above, so entry i lines up with boss i even when the list is
+			// rebuilt after a reset.
 			bossDataList [i].bossCurrentHP = currentHp;
 			bossDataList [i].bossMaxHP = maxHp;
 			bossDataList [i].isAlive = isAlive;
@@ -73,24 +79,29 @@
 
 		if (PlayerPrefs.GetInt (SaveManager_Boss.PrefKey_GamePlayTimes) == 0) {
 			for (int i = 0; i < bossMng.bossPropetyList.Count; i++) {
-				//ボスのHPを初期化
-				int maxHp = bossMng.bossPropetyList [i].maxHP;
-				PlayerPrefs.SetInt (SaveManager_Boss.KeyHeader_CurrentBossHp_i + i, maxHp);
-				//ボスが存命かどうかを確認
-				PlayerPrefs.SetInt (SaveManager_Boss.KeyHeader_BossIsAlive_b + i, 0); 
+				//ボスのHPと撃破フラグを初期化
+				WriteDefaultBossData (i);
 			}
 		
 		}
+	}
+
+	//全ボスの進行状況を初期化する（撃破フラグも含む）
+	public void ResetAllBossData ()
+	{
+		for (int i = 0; i < bossMng.bossPropetyList.Count; i++) {
+			WriteDefaultBossData (i);
+		}
+		// Rebuild the list so it reflects the values just written.
+		SetSaveDataList ();
 	}
 
 	void DebugBossPramater ()
 	{
 		if (isDebugBossParamator) {
 			for (int i = 0; i < bossMng.bossPropetyList.Count; i++) {
-				//ボスのHPを初期化
-				int maxHp = bossMng.bossPropetyList [i].maxHP;
-				PlayerPrefs.SetInt (SaveManager_Boss.KeyHeader_CurrentBossHp_i + i, maxHp);
-				PlayerPrefs.SetInt (SaveManager_Boss.KeyHeader_CurrentBossHp_i + i, maxHp); 
+				// Same defaults as a first play: full HP and not yet defeated.
+				WriteDefaultBossData (i);
 			}
 		}
 	}
@@ -106,14 +117,23 @@
 	public void SaveBossCurrentHp (int bossNum, int bossHp)
 	{
 		PlayerPrefs.SetInt (SaveManager_Boss.KeyHeader_CurrentBossHp_i + bossNum, bossHp);
+		PlayerPrefsData data = FindBossData (bossNum);
+		if (data != null) {
+			data.bossCurrentHP = bossHp;
+		}
 	}
 
 	//１＝撃破数をセーブしたりロードしたり
 	public void SaveBossDead (List<int> bossNumList)
 	{
 		// A null list would throw here, and a duplicate index just writes the same 1 again.
+		// An index with no entry in bossDataList is only stored.
 		if (bossNumList.Count > 0) {
 			foreach (int num in bossNumList) {
+				PlayerPrefsData data = FindBossData (num);
+				if (data != null) {
+					data.isAlive = 1;
+				}
 				PlayerPrefs.SetInt (SaveManager_Boss.KeyHeader_BossIsAlive_b + num, 1); 
 			}
 		} 
@@ -136,6 +156,24 @@
 
 	}
 
+	//初期値（最大HP、未撃破）を書き込む
+	private void WriteDefaultBossData (int bossNum)
+	{
+		int maxHp = bossMng.bossPropetyList [bossNum].maxHP;
+		PlayerPrefs.SetInt (SaveManager_Boss.KeyHeader_CurrentBossHp_i + bossNum, maxHp);
+		PlayerPrefs.SetInt (SaveManager_Boss.KeyHeader_BossIsAlive_b + bossNum, 0);
+	}
+
+	// Returns the cached entry for bossNum, or null when the list holds no such entry, for
+	// example before Start has built it or for an index past the last boss.
+	private PlayerPrefsData FindBossData (int bossNum)
+	{
+		if (bossNum < 0 || bossNum >= bossDataList.Count) {
+			return null;
+		}
+		return bossDataList [bossNum];
+	}
+
 	void Update ()
 	{
 
